A ramp that is moved from one platform to another stays listed on the platform it left. Joining it to a new floor, giving it a different lower floor or none, or changing either reference in the inspector during play all leave the old entry behind, and disabling the ramp later does not clear it. The old platform then offers a ramp that leads elsewhere or no longer exists. Each end should be listed only on the platform it was last joined to, inspector changes to an enabled ramp should count during play, and a disabled ramp should be unlisted everywhere.

The link between a ramp and its platforms is held twice: the ramp has `platform` and `lower`, and each platform has a list, `steps` for ramps whose head is on it and `ups` for ramps whose foot is on it. The two sides only agree as long as a ramp is joined once and never moved. `Join` overwrites the field and adds the ramp to the new platform's list, but nothing there takes it out of the list it was in before.

`OnDisable` cannot repair this, because it asks the current fields where to clean up. It removes the ramp from `platform.steps` and `lower.ups`, and by then those fields name the new platforms. The comment above those lines promises that neither platform still lists a disabled ramp, and that holds for the two it can see, not for one the ramp has left. Anything that walks the old platform's list then finds a ramp leading somewhere else, or, after the ramp is destroyed, a dead reference.

Take a ramp enabled on platform A and then given `Join(B)`. With the present lines A's `steps` holds the ramp and B's `steps` holds it too, while `platform` says B. Disabling it empties B's entry and leaves A's in place for good. With the new lines `Join(B)` takes the ramp out of A's list before adding it to B's, so B alone has it, and disabling leaves neither with it.

The foot has the same gap with one more twist. Suppose the ramp is joined with `Join(B, C)` and later with `Join(B, null)`, because its foot now stands on the ground. Today `lower` becomes null, C's `ups` keeps the ramp, and the `lower != null` test in `OnDisable` skips the only removal that might have helped. Under the new lines the second call takes it out of C's `ups` and adds it nowhere, which is what a null `from` ought to mean.

The obvious small fix is to compare the old field with the new argument inside `Join` and remove from the old one if they differ. That covers the two examples above but not a field that is assigned directly, since `platform` and `lower` are public. If code sets `platform` to B and then calls `Join(B)`, the old field already reads B and the trace of A is gone. So I keep two private references, `_headOn` and `_footOn`, recording where the ramp was last listed, separate from the public fields that anyone may write.

I still want the public fields consulted when leaving. A platform can list the ramp without the private record knowing, for instance when the lists were filled by hand or saved with a scene, and `OnDisable` removes from `platform` and `lower` today. `LeaveHead` and `LeaveFoot` therefore remove from both the field and the record, and a removal that finds nothing is harmless. Turning the fields into properties would catch direct writes at the source, but it would take them out of the inspector as they stand and disturb whatever is already saved there, which is too much for this.

Each helper takes the platform to keep. When a ramp is joined again to the floor it is already on, it is neither removed nor added, so its place in that platform's list does not change. That matters because a plain remove and add would push it to the end, and something may depend on the order. `OnDisable` passes null, so nothing is kept. Destroyed platforms fall under the same `!= null` tests that the present lines use, and they are simply skipped.

The inspector is the other way in. Dragging another floor into `platform` during play changes the field and calls nothing, so the old platform goes on listing the ramp and the new one never hears of it. An `OnValidate` that joins again to the current fields settles that. I gate it on `All.Contains(this)`, because `All` holds the enabled ramps; a disabled ramp must not be put back in a list by an inspector change, and outside play the list should be empty, so scene editing stays untouched.

A few things I leave alone on purpose. `Join(floor)` with one argument goes on leaving the foot where it is, because that is what it does now and the castle wall code joins its steps that way. The building code passes two platforms and is served as before. Joining a ramp that is disabled still lists it at once, since code that builds things before switching them on may count on it. A field assigned from code without a `Join` is still not picked up straight away, but the next `Join` or the next disabling now clears the old entry, and I say so next to the fields.

One consequence needs a check. `Join` can now remove from a platform's list, which it never did before, so a caller that moves ramps while looping with `foreach` over the old platform's `steps` or `ups` would break the loop. The joins I know of look like first-time setup, where there is no old platform and nothing is removed, so this is probably only a point for future code.

A test should pin down the lists and not only the fields. Move a head from A to B and expect A's `steps` empty and B's holding the ramp once; move a foot from C to null and expect C's `ups` empty. Write `platform` directly and then disable, and expect both platforms clear. Swapping the two ends, so that the old head platform becomes the foot, should leave one entry in each of the right lists. Finally, join twice to the same floor with a second ramp beside it and check that the order holds.

@@ -7,6 +7,8 @@
     // height runs from the level at its foot to the platform's level at its head.
     public class Steps : MonoBehaviour
     {
+        // Both platforms list the ramp as well, and Join keeps the two sides in step. Set from
+        // code without a Join, these two leave the ramp listed where it was until the next one.
         public Platform platform;
         [Tooltip("The floor its foot is on - none, the ground.")] public Platform lower;
         [Tooltip("How high the ground at its foot is, where that is the ground.")] public float baseHeight;
@@ -18,6 +20,11 @@
         [Tooltip("Climbed, not walked: slow.")] public bool ladder;
         // Every ramp that is enabled.
         public static readonly List<Steps> All = new List<Steps>();
+        // The platforms Join last listed this ramp on, by its head and by its foot. Kept apart
+        // from `platform` and `lower`: those can be set directly, and then no longer tell
+        // which platform still has the ramp in its list.
+        private Platform _headOn;
+        private Platform _footOn;
         [Tooltip("How far off the centre line still counts as on it.")] public float width = 0.7f;
 
         /// <summary>
@@ -31,24 +38,48 @@
         void OnDisable()
         {
             All.Remove(this);
-            // Unlinked from both platforms, so neither still lists a disabled ramp.
-            if (platform != null) platform.steps.Remove(this);
-            if (lower != null) lower.ups.Remove(this);
+            // Unlinked at both ends, so no platform still lists a disabled ramp - not even one
+            // it was moved away from.
+            LeaveHead(null);
+            LeaveFoot(null);
         }
 
-        // Links the ramp to the platform it leads onto.
+        // Takes the ramp off the platform its head is listed on, unless that is `keep`: there
+        // it stays, in its old place in the list.
+        void LeaveHead(Platform keep)
+        {
+            if (platform != null && platform != keep) platform.steps.Remove(this);
+            if (_headOn != null && _headOn != keep) _headOn.steps.Remove(this);
+            _headOn = null;
+        }
+
+        // The same for its foot, and the platform it comes up out of.
+        void LeaveFoot(Platform keep)
+        {
+            if (lower != null && lower != keep) lower.ups.Remove(this);
+            if (_footOn != null && _footOn != keep) _footOn.ups.Remove(this);
+            _footOn = null;
+        }
+
+        // Links the ramp to the platform it leads onto, and unlinks it from the one it led
+        // onto before. Its foot stays where it is.
         public void Join(Platform floor)
         {
+            LeaveHead(floor);
             platform = floor;
+            _headOn = floor;
             if (floor != null && !floor.steps.Contains(this)) floor.steps.Add(this);
         }
 
         // The same, for a ramp that comes up out of another platform `from` rather
-        // than the ground.
+        // than the ground. With no `from` its foot is on the ground, and the platform it
+        // came up out of before lets go of it.
         public void Join(Platform floor, Platform from)
         {
             Join(floor);
+            LeaveFoot(from);
             lower = from;
+            _footOn = from;
             if (from != null && !from.ups.Contains(this)) from.ups.Add(this);
         }
 
@@ -103,6 +134,15 @@
             return Mathf.Lerp(Low, High, Mathf.Clamp01(along / Mathf.Max(0.01f, Length)));
         }
 
+        /// <summary>
+        /// A platform changed in the inspector during play moves the ramp there, as a Join would.
+        /// </summary>
+        void OnValidate()
+        {
+            // Only an enabled ramp is in the list; any other is linked once it is enabled.
+            if (All.Contains(this)) Join(platform, lower);
+        }
+
         void OnDrawGizmosSelected()
         {
             Gizmos.color = new Color(0.9f, 0.7f, 0.3f, 0.8f);
